An archive whose comment happens to contain the four bytes that mark an end-of-central-directory record is refused as corrupted, although the archive is sound. An archive whose comment is close to the 65535-byte limit cannot be opened either, even though we let callers set such a comment.

Both should open with their entries and full comment. Foreign data behind an archive should be tolerated over the same 65535-byte range. Archives that open today must open to the same content, including when the comment holds a plausible end record of its own. Damaged archives must keep failing as they do now.

The weak point is how reading locates the classic end record. The constructor makes a single backward call to RSearchForU32, starting 22 bytes before the stream end, and takes whatever position comes back as the record. Nothing asks beforehand whether the bytes there behave like an end record. The signature is only four bytes, and the comment stored behind the true record is free text, so the last occurrence in the stream need not be the real one.

A small example shows the failure. Say the true record sits at 1000, its directory occupies 100 bytes at offset 900, and the comment is the four signature bytes followed by the letters a to r. That comment is 22 bytes long and the stream length is 1044. The search starts at 1022, which is exactly where the comment begins, so it stops there at once. The letters then stand where the record fields should be: the two entry counts come out as 26213 and 26727. They disagree, as they never do in a sound record, and the archive is rejected even though the good record is 22 bytes further back.

The second defect is in the search distance. It is maxLength minus defaultLength, which is 65535 minus 22, or 65513. The starting point already allows for the 22 fixed bytes, so they are subtracted twice. A record with a 65513-byte comment is the furthest one the search reaches. The Comment setter only refuses more than 65535 bytes, so a comment of 65514 to 65535 bytes can be written and then not found again. With 65535 bytes the record lies 65557 bytes before the end, while the search gives up at 65535.

Both defects answer the same question, where the end record is, so I treat them together. I move the search into its own method, which walks backward from one signature to the next and examines each before accepting it. The window becomes the whole comment limit, measured from the same starting point. The constructor keeps its shape: it still gets a position, or a negative number when no signature exists, and the stream still stands just behind the signature.

I considered catching the exception from a failed read and retrying further back. That would mean running the field assignments repeatedly inside a constructor that also fills a readonly archiveStart, and using exceptions for ordinary control flow. A separate check that reads into locals and returns true or false leaves the object's fields alone until a position has been chosen.

Another option is to accept only a record whose comment ends exactly at the end of the stream. That is tempting because it rejects most impostors, but it would refuse archives with foreign bytes behind them. The class has a HasTrailingData property, so such archives are evidently meant to open, and the rule would break them. I rule it out.

The check itself asks for what a readable record has to satisfy. The disk numbers are zero, the two entry counts agree, the comment fits in the stream, and the directory size plus offset fits in front of the record. When there are entries, the four bytes at the computed directory start must be a central-directory header signature. ArchiveContainer's loop already demands that value before it registers an item, so I give it a name in EndOfCentralDirectory and use it in both places. An empty archive skips that last test.

ZIP64 needs its own branch, because saturated fields say nothing about the real directory position. There I only ask whether the locator signature stands 20 bytes before the candidate, and leave the rest to the normal read. The saturation rule currently lives inside the isZip64 property. I let the property and the check share one static test, so the thresholds of UInt32.MaxValue for size and offset and UInt16.MaxValue for the count cannot drift apart.

Going further back carries a risk of its own. An archive can store another archive uncompressed as its last entry, and that inner file brings its own end record. If the outer record is damaged, a naive walk would pass it and open the inner archive, turning a clear error into wrong content. So an earlier record is accepted only if the last signature in the stream lies wholly inside that record's comment. An inner archive's comment does not reach the outer record, so it is not chosen.

In the example, the new search still meets 1022 first and rejects it over 26213 against 26727. It resumes at 1021 and finds 1000. That record's comment runs from 1022 to 1044 and covers the rejected signature, which occupies 1022 to 1026. The directory start is 1000 minus 100, so 900, the header signature is there, and 1000 is returned. The true comment is then read in full, stray marker included.

When no candidate qualifies, the method returns the signature nearest the end, the same one that today's search yields whenever it lies within the old distance. The constructor then goes through its usual reads and checks and should raise the same error for a damaged archive as it does now. I want that fallback because the walk should only add successes; it should not replace a precise complaint about a bad record with a general one about a missing record.

One case stays as it is. If the comment contains a signature followed by 18 zero bytes, that is a valid empty record, and it is accepted first, just as today. Telling it apart would mean changing the result for archives that currently open, so I leave it. Also, a signature in the last 21 bytes of the stream is never met, because the search starts 22 bytes before the end; such comments are no trouble either way.

Widening the window has one side effect. An archive without a comment but with 65514 to 65535 bytes of foreign data behind it is now found too, where it was missed before. This follows directly from using the full limit and matches how shorter trailing data are treated. The exact edge still has to be confirmed: I take the last argument of RSearchForU32 to be an inclusive distance, as its use here suggests, and a comment of exactly 65535 bytes is the input that settles it.

Tests should pin down the 22-byte comment above, a comment holding several signatures, and comment lengths of 65513, 65514 and 65535. For the guard, they need an outer archive with an uncompressed inner one and a spoiled outer record, which must still fail. A ZIP64 archive whose comment contains the signature belongs there as well, along with an empty archive, whose record stands at position 0. Comparing the error for a plainly damaged archive before and after the change covers the fallback.

@@ -63,7 +63,7 @@
 				Stream.Seek(EndRecord.DirectoryStart, SeekOrigin.Begin);
 				// read items
 				while ((Stream.Position + 46 <= EndRecord.DirectoryEnd) &&
-					(Stream.ReadU32() == 0x02014B50u))
+					(Stream.ReadU32() == EndOfCentralDirectory.DirectoryHeaderSignature))
 				{
 					Entries.RegisterItem(new ZipItem2(this, CentralDirectoryEnd));
 					FoundFiles++;
@@ -541,6 +541,17 @@
 			if (recordDisk > 0 || totalDisks != 1)
 				throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
 		}
+		/// <summary>
+		/// Tells whether a locator signature stands at the given position. Nothing else of the
+		/// locator is checked, and a position before the stream start counts as no locator.
+		/// </summary>
+		public static bool IsPresent(ArchiveStream stream, long position)
+		{
+			if (position < 0)
+				return false;
+			stream.Seek(position, SeekOrigin.Begin);
+			return Signature == stream.ReadU32();
+		}
 		public void Write()
 		{
 			Zip.Stream.WriteU32(Signature);
@@ -557,8 +568,15 @@
 	internal sealed class EndOfCentralDirectory
 	{
 		private const uint Signature = 0x06054B50;
+		private const uint signatureLength = 4;
+		// length of the record without the comment
 		private const uint defaultLength = 22;
-		private const uint maxLength = 65535;
+		// the comment length is stored in 16 bits
+		private const uint maxCommentLength = 65535;
+		/// <summary>
+		/// Signature that starts every header of the central directory.
+		/// </summary>
+		internal const uint DirectoryHeaderSignature = 0x02014B50;
 		// *** zip archive members start ********************
 		private readonly ArchiveContainer Zip;
 		// description on this disk
@@ -601,7 +619,7 @@
 		{
 			// Reached at a saturated value. For example, 65535 entries already require ZIP64,
 			// because the 16-bit field then holds its 0xFFFF marker.
-			get { return centralDirectoryLength >= UInt32.MaxValue || centralDirectoryPosition >= UInt32.MaxValue || entryCount >= UInt16.MaxValue; }
+			get { return NeedsZip64(centralDirectoryLength, centralDirectoryPosition, entryCount); }
 		}
 
 		private Zip64EndRecord End64
@@ -736,7 +754,7 @@
 				if (value == null) value = string.Empty;
 				if (comment == value) return;
 				int len = ZipArchiveOptions.DefaultEncoding.GetByteCount(value);
-				if (len > 65535)
+				if (len > maxCommentLength)
 					throw new ArgumentException("Comment is too long.", "value");
 				comment = value;
 				// The cached bytes are dropped so that CommentBytes re-encodes the new text on
@@ -791,9 +809,8 @@
 							"ZIP archive is too short.",
 							ArchiveProblemType.CorruptedArchive));
 
-				// the record starts at least 22 bytes before the end of the stream
-				// and is followed by a comment of at most 65535 bytes
-				long position = Stream.RSearchForU32(Signature, Stream.Length - defaultLength, maxLength - defaultLength);
+				// find the record; the stream is left just behind its signature
+				long position = FindEndRecord();
 
 				if (position >= 0)
 				{
@@ -886,6 +903,95 @@
 		}
 
 		// methods .........................
+		/// <summary>
+		/// True when at least one of the values doesn't fit in the classic record, or equals the
+		/// marker that sends readers to the ZIP64 record.
+		/// </summary>
+		private static bool NeedsZip64(long directoryLength, long directoryPosition, long entries)
+		{
+			return directoryLength >= UInt32.MaxValue || directoryPosition >= UInt32.MaxValue || entries >= UInt16.MaxValue;
+		}
+
+		/// <summary>
+		/// Searches backwards for the end record and returns its position, or a negative value when
+		/// the signature doesn't occur at all. The comment may contain the signature too, so each
+		/// occurrence is checked before it is accepted. When a position is returned, the stream
+		/// stands just behind the signature.
+		/// </summary>
+		private long FindEndRecord()
+		{
+			// the record starts at least 22 bytes before the end of the stream
+			// and is followed by a comment of at most 65535 bytes
+			long start = Stream.Length - defaultLength;
+			long searchEnd = start - maxCommentLength;
+			// the rejected signature that is nearest to the end of the stream
+			long lastSignature = -1;
+
+			while (start >= 0 && start >= searchEnd)
+			{
+				long position = Stream.RSearchForU32(Signature, start, start - searchEnd);
+				if (position < 0)
+					break;
+
+				if (IsUsableEndRecord(position, lastSignature))
+				{
+					Stream.Seek(position + signatureLength, SeekOrigin.Begin);
+					return position;
+				}
+
+				if (lastSignature < 0)
+					lastSignature = position;
+				start = position - 1;
+			}
+
+			// No occurrence is usable. The one nearest to the end is returned, so that the caller
+			// reads it and reports what is wrong with it.
+			if (lastSignature >= 0)
+				Stream.Seek(lastSignature + signatureLength, SeekOrigin.Begin);
+			return lastSignature;
+		}
+
+		/// <summary>
+		/// Checks whether the signature at the given position starts a readable end record. Only the
+		/// stream position changes. A non-negative lastSignature is an already rejected signature
+		/// nearer to the end. It must lie inside the comment of this record. Otherwise this may be
+		/// the end record of an archive stored within a damaged one.
+		/// </summary>
+		private bool IsUsableEndRecord(long position, long lastSignature)
+		{
+			Stream.Seek(position + signatureLength, SeekOrigin.Begin);
+			ushort thisDisk = Stream.ReadU16();
+			ushort directoryDisk = Stream.ReadU16();
+			long diskEntries = Stream.ReadU16();
+			long totalEntries = Stream.ReadU16();
+			long directoryLength = Stream.ReadU32();
+			long directoryPosition = Stream.ReadU32();
+			long commentStart = position + defaultLength;
+			long commentEnd = commentStart + Stream.ReadU16();
+
+			if (thisDisk > 0 || directoryDisk > 0 || diskEntries != totalEntries)
+				return false;
+			if (commentEnd > Stream.Length)
+				return false;
+			if (lastSignature >= 0 &&
+				(lastSignature < commentStart || lastSignature + signatureLength > commentEnd))
+				return false;
+
+			// saturated fields don't tell where the directory is, but a locator must precede them
+			if (NeedsZip64(directoryLength, directoryPosition, totalEntries))
+				return Zip64EndLocator.IsPresent(Stream, position - Zip64EndLocator.LocatorSize);
+
+			// the directory ends at the record and can't start before its stored offset
+			long directoryStart = position - directoryLength;
+			if (directoryStart < directoryPosition)
+				return false;
+			if (totalEntries == 0)
+				return true;
+
+			Stream.Seek(directoryStart, SeekOrigin.Begin);
+			return Stream.ReadU32() == DirectoryHeaderSignature;
+		}
+
 		public void WriteEndRecord(bool finalized)
 		{
 			// save ZIP64 record and locator
